When someone edits a GS1 print setup whose saved label, sheet or printer is no longer among the choices on offer, the dialog says nothing about it. The saved name simply does not appear, and confirming the dialog stores whatever the boxes hold instead, so a setup can change without the user realising it. The dialog should tell the user, by name, which saved values are not available, and stop mentioning one once a replacement has been picked. Adding a new setup should look as it does now, and what gets saved should not change.

The dialog fills three combo boxes and hands each one a name to preselect. For a setup being edited that is the saved LabelName, SheetName or PrinterName; for a new one it is a last used value or the configured or default printer. Nothing afterwards checks whether the requested name was actually among the loaded entries. A custom label can be deleted or renamed, and a printer can be uninstalled, while the setup goes on holding the old name.

That matters because CollectSetup writes the selections back into the setup being edited, and the calling code commits the result straight away. A user who opens a setup only to change the sheet can therefore lose the saved printer name too. Whether Load leaves the box empty or falls back to some entry for an unknown name still has to be checked, but either way the saved name is gone from view and no text in the dialog points it out.

Take a setup with LabelName "Shelf 40x20" when the label list holds only "Small" and "Large". Today Load receives "Shelf 40x20", finds no such entry, and the user sees a label box with no hint that anything is off. With the change, a line below the boxes reads "Saved label is not available: Shelf 40x20". If the saved label is "Small", the selected value equals the saved name and the dialog shows nothing extra.

One alternative is to add the lost name to the list as an extra entry, so that it can stay selected. For labels and sheets that is easy, since both lists are built here as name and path pairs. For printers the list comes ready made from PrinterHelper, and I would be relying on its element type. It would also let the user save a setup that probably cannot print. Telling the user and leaving the choice to them is the smaller and more honest step, and it leaves what gets stored alone.

To detect the case I compare the combo box's selected value with the saved name right after loading. It works identically for all three boxes and needs no knowledge of how the printer list is shaped. It also covers both possible behaviours of Load: an empty selection and a fallback entry each differ from the saved name. The cast to string relies on the entries carrying their names as values, which is what the dialog already depends on when it collects the setup.

A new setup passes null as the saved name through the null-conditional access, so the check returns at once and a stale last used label produces no message. That is deliberate, because nothing saved is at risk there. An existing setup whose saved name is null or empty is treated likewise: there is no name to report, and a message ending in a blank would only confuse.

The message should not outlive its cause. When a name is missing, I subscribe to Changed on that box, and the first change drops its line and refreshes the text. Subscribing after Load means the preselection itself cannot clear it. With both a label and a printer missing, picking a new label leaves only the printer line, and the remaining lines keep the order label, sheet, printer because they sit in a list. One limit remains: if Load falls back to an entry and the user is happy with that one, Changed does not fire and the line stays. I accept that, since the statement is still true.

The notice goes in its own row beneath the invisible label that sets the width, spanning both columns, so the existing rows keep their positions. It is a plain label with NoShowAll set, because table.ShowAll would otherwise reveal it even when it has nothing to say; its visibility then depends only on whether any notices are left. Long names are ellipsized at the end, so a lengthy printer name should not widen the dialog. Using Text rather than markup means an ampersand or angle bracket in a name is shown as typed.

The wording is three separate translatable sentences, with the name appended after a space. That follows how the dialog already joins "Custom Labels" with a name, and it avoids building a sentence from a translated noun, which reads badly in languages with grammatical gender. Until translations exist, these texts probably appear in English. The header comment describes the dialog's behaviour in some detail, so it should mention the notice as well.

A test should pin down four cases: an edited setup with all three names present shows no notice; one with a missing printer names that printer; one with a missing label and a missing printer shows two lines and loses only the label line once another label is chosen; and a new setup never shows a notice. It is also worth asserting that CollectSetup still returns the same instance when editing, with the values of the current selections, since the notice must inform and not interfere.

@@ -4,7 +4,8 @@
  * group key, with custom entries shown under "Custom Labels". Preselection comes from the setup
  * being edited. For a new setup it comes from the last used label and sheet and from the
  * configured or default printer. CollectSetup writes the selections back into the edited setup, or
- * into a new one when none was passed.
+ * into a new one when none was passed. When a name saved in the edited setup is not among the
+ * loaded entries, a notice below the combo boxes names it until another entry is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	private readonly Gtk.ComboBox cbLabelToPrint;
 	private readonly Gtk.ComboBox cbSheetToPrint;
 	private readonly Gtk.ComboBox cbPrinterToPrint;
+	private readonly Gtk.Label lblUnavailable;
+	/// <summary>
+	/// The notices still to be shown, each with the combo box it belongs to, in the order of the
+	/// table rows.
+	/// </summary>
+	private readonly List<KeyValuePair<Gtk.ComboBox, string>> unavailableNotices = new List<KeyValuePair<Gtk.ComboBox, string>>();
 
 	public QuickBarcodePrintDialog(QuickBarcodePrintSetup original)
 	{
@@ -45,6 +52,8 @@
 		// Without an original setup, the last used label from the add-in config is preselected.
 		cbLabelToPrint.Load(allLabelsWithFixed, null, null, original?.LabelName ?? BarcodePrinterConfig.Addin.LastLabel);
 		cbLabelToPrint.SetEllipsize(Pango.EllipsizeMode.End);
+		// Only a name saved in the setup is checked; a stale last used label is not reported.
+		CheckSavedName(cbLabelToPrint, original?.LabelName, Translator.GetString("Saved label is not available:"));
 		table.Attach(new Gtk.Label(Translator.GetString("Label:")) { Xalign = 0 }, 0, 1, 0, 1, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 0, 0);
 		table.Attach(cbLabelToPrint, 1, 2, 0, 1, Gtk.AttachOptions.Expand | Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 0, 0);
 
@@ -57,6 +66,7 @@
 		// setup.
 		cbSheetToPrint.Load(allSheetsWithFixed, null, null, original?.SheetName ?? BarcodePrinterConfig.Addin.LastSheet);
 		cbSheetToPrint.SetEllipsize(Pango.EllipsizeMode.End);
+		CheckSavedName(cbSheetToPrint, original?.SheetName, Translator.GetString("Saved sheet is not available:"));
 		table.Attach(new Gtk.Label(Translator.GetString("Sheet:")) { Xalign = 0 }, 0, 1, 1, 2, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 0, 0);
 		table.Attach(cbSheetToPrint, 1, 2, 1, 2, Gtk.AttachOptions.Expand | Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 0, 0);
 
@@ -67,6 +77,7 @@
 		var fixedInstalledPrinters = PrinterHelper.GetAllInstalledPrinters();
 		cbPrinterToPrint.Load(fixedInstalledPrinters, null, null, original?.PrinterName ?? defaultPrinter);
 		cbPrinterToPrint.SetEllipsize(Pango.EllipsizeMode.End);
+		CheckSavedName(cbPrinterToPrint, original?.PrinterName, Translator.GetString("Saved printer is not available:"));
 		table.Attach(new Gtk.Label(Translator.GetString("Printer:")) { Xalign = 0 }, 0, 1, 2, 3, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 0, 0);
 		table.Attach(cbPrinterToPrint, 1, 2, 2, 3, Gtk.AttachOptions.Expand | Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 0, 0);
 
@@ -74,8 +85,41 @@
 		// least 400.
 		table.Attach(new Gtk.Label() { WidthRequest = 400, HeightRequest = 1 }, 0, 2, 3, 4, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 0, 0);
 
+		// NoShowAll keeps the notice hidden from ShowAll, so that only RefreshUnavailableNotice
+		// decides whether it is visible.
+		lblUnavailable = new Gtk.Label() { Xalign = 0, NoShowAll = true, Ellipsize = Pango.EllipsizeMode.End };
+		table.Attach(lblUnavailable, 0, 2, 4, 5, Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 0, 0);
+		RefreshUnavailableNotice();
+
 		table.ShowAll();
 		algContents.Add(table);
+	}
+
+	/// <summary>
+	/// Records a notice when the saved name is not the one selected in its freshly loaded combo
+	/// box. The notice is dropped as soon as the selection changes.
+	/// </summary>
+	private void CheckSavedName(Gtk.ComboBox comboBox, string savedName, string notice)
+	{
+		// A new setup, or one without a saved name, has nothing to report.
+		if (string.IsNullOrEmpty(savedName))
+			return;
+
+		if ((string)GtkExtensions.GetSelectedValue(comboBox) == savedName)
+			return;
+
+		unavailableNotices.Add(new KeyValuePair<Gtk.ComboBox, string>(comboBox, notice + " " + savedName));
+		comboBox.Changed += (sender, args) =>
+		{
+			unavailableNotices.RemoveAll(pair => pair.Key == comboBox);
+			RefreshUnavailableNotice();
+		};
+	}
+
+	private void RefreshUnavailableNotice()
+	{
+		lblUnavailable.Text = string.Join("\n", unavailableNotices.Select(pair => pair.Value));
+		lblUnavailable.Visible = unavailableNotices.Count > 0;
 	}
 
 	public QuickBarcodePrintSetup CollectSetup()
